The ending's timeline runs slower or faster depending on the frame rate. Every Update call advances the counter by one step, and all the timings assume 60 frames per second.

On a faster display, the epilogue lines, the background fade, the music fade-out and the staff roll all run too fast. They drift out of step with the credit track. On a slower machine they drag.

The ending should take the same real time on any machine: about 4 seconds before the first epilogue line, 42 seconds before the credit track starts, and so on. The closing click must still be noticed on the frame it happens.

Today `Update` does all the work of the ending in one pass per rendered frame. When `endf` is false it increments `srt`. Every event is keyed to exact values of `srt`:
- the epilogue lines appear at `(srn*12 + 4) * 60`;
- the background alpha and the music volume ramp over 2401 to 2485 and 2401 to 2480;
- the credit track starts at 2520;
- staff entries appear at `(srn*8 + 36+6)*60`;
- the closing message appears once `srt >= 19950`.

The Japanese comments ("開始4秒後", "10秒表示", "6秒表示") show that these numbers are seconds times 60. So the author assumed one Update per sixtieth of a second. Unity does not promise that. With vsync on a 144 Hz display, Update runs 144 times a second.

The cost of that assumption is concrete. At 144 Hz the first epilogue line appears after 240 frames, which is about 1.67 seconds instead of 4. The credit track starts at frame 2520, which is about 17.5 seconds instead of 42. The closing message comes after 19950 frames, about 138.5 seconds instead of about 332.5.

The staff roll is meant to sit under the credit track. The track plays in real time through `soundM`, so the names run far ahead of the music. The walk animation (`myanit` cycling to 64) and the 46-step countdown after the click speed up the same way. At 30 frames per second everything takes twice as long instead.

One tempting fix is to work out `srt` directly from elapsed time, for example by multiplying accumulated `Time.deltaTime` by 60. That breaks the timeline. Every trigger here is an equality test: `srt == 2520`, `srt == (srn*12 + 4) * 60`, and the staff show and clear tests. Those tests also drive `srn++`. If a frame jumps `srt` from 2519 to 2521, the credit track never starts. If a clear is skipped, `srn` stops advancing and the roll stalls on one entry.

A second option is to move the logic into `FixedUpdate`. That is unreliable for `Input.GetMouseButtonDown`, which is only valid in the frame's Update. It also ties the ending to the physics step setting rather than to the 60-per-second rate the numbers are written for.

So I keep the timeline logic exactly as it is, counted in steps, and run it as a fixed-rate tick. `Update` adds `Time.deltaTime` to an accumulator. Then it runs the former body, moved into a `Tick` method, once for each whole sixtieth of a second collected, subtracting 1/60 each time.

This way `srt` still moves by exactly one per tick, and every equality test is still hit in order. At 144 Hz most frames run no tick and some run one, giving about 60 ticks per second. At 30 Hz each frame runs two ticks, and both the fade and the volume steps still happen.

A long hitch does not need its own cap. Unity already limits a single frame's `Time.deltaTime` to `Time.maximumDeltaTime`, so one frame catches up at most a handful of steps.

The mouse click has to move out of the tick. A frame that runs zero ticks would miss the click, since `GetMouseButtonDown` is only true for that one frame. So `Update` checks `endf && pbn==-1` and the button before running any ticks, then plays the sound and sets `pbn=0` as before. Inside `Tick`, the `endf` branch only runs the countdown when `pbn != -1`. The countdown still sets `FadeChange.isFadeOut` when `pbc` reaches 45 and loads "title" when it reaches 0.

One edge case: with several ticks in a frame, the countdown could pass 0 and call `Application.LoadLevel` again in the same frame. So the tick loop also requires `pbc > 0`. After the tick that loads the title scene, no further tick runs. The old per-frame code would call the load again on any frame that ran before the scene switched. Now it is called once.

A small ordering shift follows from checking the click first. If the click happens in a frame that also runs a tick, the first countdown step happens in that same frame rather than the next. This is within one sixtieth of a second and has no visible effect.

`Start` must zero the accumulator. Several comments now say something false and need mending:
- the file header's "once per frame" and "46-frame countdown";
- the `srn` summary's "frame 2400";
- "each of the four walk frames lasts 16 Updates";
- "Alpha rises by 3/255 per frame";
- "360 frames later";
- the countdown comment's "first frame after the click".

All of these become ticks.

A test should drive the component with a fixed `Time.deltaTime` of 1/144 and then 1/30. It should check that:
- `srt` reaches 2520 after about 42 seconds of simulated time in both cases;
- the staff text changes in the same order, with `srn` reaching 36 before `endf` turns true;
- exactly one scene load is requested after the click.

@@ -1,9 +1,10 @@
 /*
- * Runs the ending as a frame timeline counted by srt, which Update advances once per frame until
- * endf is set. Three epilogue lines come first. Then, just after frame 2400, the background fades
- * in, the music fades out and the player sprite freezes. At 2520 the credit track starts and the
- * staff roll begins. After the closing message, a click plays a sound and starts a 46-frame
- * countdown that fades out and loads the title scene.
+ * Runs the ending as a tick timeline counted by srt. Update advances it in fixed ticks of 1/60
+ * second of real time, so one frame may run several ticks or none, until endf is set. Three
+ * epilogue lines come first. Then, just after tick 2400, the background fades in, the music fades
+ * out and the player sprite freezes. At 2520 the credit track starts and the staff roll begins.
+ * After the closing message, a click plays a sound and starts a 46-tick countdown that fades out
+ * and loads the title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,17 @@
 	int pbn;
 	int pbc;
 
+	// 1ティック＝1/60秒
+	const float tickSec=1.0f/60.0f;
+	// 未消化の経過時間
+	float tickAcc;
+
 	SpriteRenderer icSR, mySR, bgSR;
 	// スタッフロール用
 	public Sprite[] icChr;
 	public Sprite[] myChr;
 	/// <summary>
-	/// Index of the epilogue line, and after frame 2400 of the staff entry, that is on screen or
+	/// Index of the epilogue line, and after tick 2400 of the staff entry, that is on screen or
 	/// shown next.
 	/// </summary>
 	int srn;
@@ -100,6 +106,7 @@
 		srt=0;
 		endf=false;
 		myanit=0;
+		tickAcc=0f;
 		FadeChange.isFadeIn=true;
 
 	}
@@ -107,9 +114,26 @@
 	// Update is called once per frame
 	void Update () {
 
+		// 終了後のクリック待ち（入力はフレーム単位で見る）
+		if(endf && pbn==-1 && Input.GetMouseButtonDown(0)){
+			soundM.sePlay(2, 0.75f);
+			pbn=0;
+		}
+		// 経過時間ぶんだけ1/60秒単位で進める
+		tickAcc+=Time.deltaTime;
+		// pbc reaches 0 on the tick that loads the title scene; no tick runs after it.
+		while(pbc>0 && tickAcc>=tickSec){
+			tickAcc-=tickSec;
+			Tick();
+		}
+	}
+
+	// One step of the timeline, run 60 times per second of real time
+	void Tick () {
+
 		// プレイヤーアニメ（仮）
 		if(srt<2400){
-			// myanit cycles 0 to 63, so each of the four walk frames lasts 16 Updates.
+			// myanit cycles 0 to 63, so each of the four walk frames lasts 16 ticks.
 			myanit=(myanit+1)%64;
 			if(myanit<16){
 				mySR.sprite=myChr[0];
@@ -126,7 +150,7 @@
 
 		// 背景非表示
 		if(2400<srt && srt<=2485){
-			// Alpha rises by 3/255 per frame, from 3/255 at 2401 to exactly 1.0 at 2485.
+			// Alpha rises by 3/255 per tick, from 3/255 at 2401 to exactly 1.0 at 2485.
 			bgSR.color=new Color(1.0f, 1.0f, 1.0f, ((srt-2400)/255.0f)*3.0f);
 		}
 
@@ -141,14 +165,10 @@
 			srTX.color=new Color(0.0f, 0.0f, 0.0f);
 		}
 		if (endf) {
-			if(pbn==-1){
-				if(Input.GetMouseButtonDown(0)){
-					soundM.sePlay(2, 0.75f);
-					pbn=0;
-				}
-			}else{
-				// pbc starts at 46, so the first frame after the click reaches 45 and starts the
-				// fade-out, and the scene changes 46 frames after the click.
+			// クリック待ちはUpdate側で毎フレーム行う
+			if(pbn!=-1){
+				// pbc starts at 46, so the first tick after the click reaches 45 and starts the
+				// fade-out, and the scene changes 46 ticks after the click.
 				pbc--;
 				if(pbc==45){
 					FadeChange.isFadeOut=true;
@@ -182,7 +202,7 @@
 						// entry clears.
 						icSR.sprite=icChr[srn];
 					}
-					// Entries show at (srn*8+42)*60 and clear 360 frames later: entry 0 shows at
+					// Entries show at (srn*8+42)*60 and clear 360 ticks later: entry 0 shows at
 					// 2520 with the credit track, and the last, index 35, shows at 19320 and
 					// clears at 19680, so the next match at 19800 falls outside this branch.
 					srTX.text=b_staff[srn];
